When a download or install job is rescheduled while its action is still running, the replacement is put on its own timer and can start beside the old one, so the same action may run twice at once for the same application. Callers need a way to ask, per call and for both scheduling helpers, that the new action wait until the job it replaces has ended, even if that job fails or the schedule is replaced several times meanwhile. The normal delay must still be respected, and calls that do not ask for this must behave as they do today.

Both helpers replace a job by overwriting the caller's task variable. The summary on CreateOrRescheduleTask is frank about the consequence: a job that is already running is only logged, and it keeps running while the new job takes its place. Nothing links the two. The new task is built from Task.Delay(delay) alone, so the old action has no influence on when the new one starts. The chained helper has the same gap, since its action depends only on the followed task and a fixed five-minute delay.

Take a job whose action is running when CreateOrRescheduleTask is called and the delay method returns TimeSpan.Zero. Under the present lines the timer is already complete, the continuation is queued at once, and methodToSchedule runs a second time with the same application name and path while the first call is still inside it. With waiting requested, the timer is just as complete, but the continuation also depends on the old task, so the second call begins only after the first has ended.

The chained case is similar. Suppose the followed task ends at 10:00 and an earlier install is running until 10:12. Today the new install starts at about 10:05 and overlaps the old one for seven minutes. With the wait it starts at about 10:12. If the earlier install ends at 10:03 instead, the start stays at about 10:05, because the five minutes are a minimum and not something added after the old job. I let the delay and the old job run down side by side for that reason.

I make this an optional last parameter, waitForPreviousTask, defaulting to false. Overlap may be acceptable to some callers, and a silent change of start time would be a surprise. The updater already calls CreateOrRescheduleTask with the download task and its token source, and that call keeps compiling and keeps its timing. It gets the new behaviour only when it passes the argument, so adopting it there is a separate decision.

Blocking on the old task inside the helper would be the shortest solution, but it is a bad one. The call sits inside a DeadlockTimeout block built with the value 30, and an action may well reschedule its own job, in which case it would wait for itself. Composing tasks avoids both: the helper returns immediately, and a job that reschedules itself simply finishes first and lets its successor start afterwards.

The obvious composition is Task.WhenAll over the timer and the old task. WhenAll finishes only when all of its inputs have finished, but it takes on their failure. The action continuation would still run, yet the joined task would hold an exception that nobody reads. I therefore join an empty continuation of the old task, which completes normally whether the old job succeeded, failed or was cancelled. The old job's own error continuation still does the reporting.

The subtle case is three generations. Job A is running, B is scheduled to wait for it, and then C replaces B before A ends. B is still pending, so it is cancelled. An ordinary continuation with a cancelled token becomes Canceled immediately, so C, which only knows about B, would see it as ended and could start beside A. The guarantee would fail exactly when schedules change quickly. TaskContinuationOptions.LazyCancellation solves this: a cancelled B does not complete until what it was waiting for has completed, so C inherits the wait for A without the helper having to keep a separate list.

Lazy cancellation alone would bring a new problem, because B would also stay open until its own timer ran out, and C might be held back by a long delay that no longer matters. So in the waiting mode the token also goes to Task.Delay. In the chained helper it goes to the first continuation as well, so that a cancelled wait does not depend on the followed task ending. What then remains of a cancelled B is only the wait for A, which is the part that has to survive.

Without the option, the wait token is CancellationToken.None and the continuation option is None. Those are the values the shorter overloads use, and TaskScheduler.Current is the scheduler they pick, so naming it in the longer overload changes nothing. A cancelled job still skips its action while the timer runs out on its own. A delay that Task.Delay rejects still throws before the task variable is assigned.

One effect of the waiting mode concerns anyone holding the task handle: after a cancel, the task may remain incomplete until the older action ends. The updater gathers DownloadTask handles in a collection called running, probably to wait for them at shutdown. If so, this is helpful, since the handle then also covers the action still in progress, but it should be checked when a caller opts in. The guarantee also assumes that successive calls for one job all ask for the wait, because a call without it breaks the link to whatever was running.

The first schedule has no earlier task, so the join returns the timer unchanged when the previous task is null. An earlier task that has already completed also costs nothing: its empty continuation finishes promptly and the delay alone decides. Several comments state timing facts that hold only in the default mode, namely those on the token, the pending status, the five-minute constant and the overlap, so they need rewording to stay true.

Tests should hold an action open with a signal and reschedule with a zero delay. With the option, the second action must not begin before the signal is released, and it must still begin when the first action throws. Without it, the second begins while the first is held. The most valuable case is the A, B, C sequence: B never runs, C starts only after A ends, and C is not held back by B's long delay. The chained helper deserves the same sequence with a followed task that never completes for B.

@@ -4,7 +4,8 @@
  * cancels a job that has not started yet, installs a new CancellationTokenSource and writes the
  * new task back through ref parameters, so the caller's variables point at the latest job.
  * CreateOrRescheduleTask runs the action after a delay computed from the application's settings.
- * RescheduledAndChainTasks runs it five minutes after another task ends.
+ * RescheduledAndChainTasks runs it five minutes after another task ends. On request, both also
+ * hold the action back until the job being replaced has ended.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,7 @@
         internal delegate TimeSpan GetDelayMethod(UpdaterParametersItem applicationInfos);
 
         /// <summary>
-        /// Minutes between the end of the followed task and the chained action; 5 becomes 5 * 60 *
+        /// Minimum minutes between the end of the followed task and the chained action; 5 becomes 5 * 60 *
         /// 1000 = 300000 ms.
         /// </summary>
         private const int _chainedTaskDelay = 5;
@@ -52,11 +53,15 @@
 
         /// <summary>
         /// A job that is still waiting is cancelled. A job that is already running is only logged
-        /// and keeps running while the new job takes its place in the variable.
+        /// and keeps running while the new job takes its place in the variable, so by default the
+        /// two actions may overlap. With waitForPreviousTask, the new action starts only once its
+        /// delay has elapsed and the replaced job has ended, whatever its outcome. To keep that
+        /// guarantee over several replacements, every call for the job must ask for it.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
         internal static void CreateOrRescheduleTask(ref Task applicationTasksToRescheudle, ref CancellationTokenSource taskSourceToken,
-            GetDelayMethod timeToUpdateMethod, ActionToSchedule methodToSchedule, UpdaterParametersItem applicationInfos, string taskName)
+            GetDelayMethod timeToUpdateMethod, ActionToSchedule methodToSchedule, UpdaterParametersItem applicationInfos, string taskName,
+            bool waitForPreviousTask = false)
         {
 
             try
@@ -66,9 +71,9 @@
                 {
                     if (applicationTasksToRescheudle != null)
                     {
-                        // A ContinueWith task stays WaitingForActivation until its delay ends, so
-                        // this case means the action has not started; cancelling the token then
-                        // stops it from ever running.
+                        // A ContinueWith task stays WaitingForActivation until its delay, and any
+                        // job it waits for, has ended, so this case means the action has not
+                        // started; cancelling the token then stops it from ever running.
                         if (applicationTasksToRescheudle.Status == TaskStatus.WaitingToRun || applicationTasksToRescheudle.Status == TaskStatus.WaitingForActivation)
                         {
                             Diagnostics.Trace.WriteLine(
@@ -88,13 +93,20 @@
                     taskSourceToken = new CancellationTokenSource();
 
                     delay = timeToUpdateMethod(applicationInfos);
-                    // The token is given to the continuation, not to Task.Delay, so cancelling
-                    // skips the action while the timer runs out on its own.
-                    applicationTasksToRescheudle = Task.Delay(delay).ContinueWith(
+                    // Task.Delay only gets the token when the previous job is waited for; otherwise
+                    // cancelling skips the action while the timer runs out on its own.
+                    CancellationToken waitToken = waitForPreviousTask ? taskSourceToken.Token : CancellationToken.None;
+                    Task wait = Task.Delay(delay, waitToken);
+                    if (waitForPreviousTask)
+                    {
+                        wait = JoinPreviousTask(wait, applicationTasksToRescheudle);
+                    }
+
+                    applicationTasksToRescheudle = wait.ContinueWith(
                         delegate
                         {
                             methodToSchedule(applicationInfos.ApplicationName, applicationInfos.ApplicationPath);
-                        }, taskSourceToken.Token);
+                        }, taskSourceToken.Token, GetContinuationOptions(waitForPreviousTask), TaskScheduler.Current);
                     GC.KeepAlive(applicationTasksToRescheudle);
                     // A cancelled job has no exception, so only a failing action is logged here.
                     applicationTasksToRescheudle.ContinueWith(delegate (Task task)
@@ -117,10 +129,38 @@
             }
         }
         
+        /// <summary>
+        /// Returns a task that ends once both the wait and the previous job, if any, have ended.
+        /// </summary>
+        private static Task JoinPreviousTask(Task wait, Task previousTask)
+        {
+            if (previousTask == null)
+            {
+                return wait;
+            }
+
+            // The empty continuation never fails, so an error of the previous job stays with it.
+            return Task.WhenAll(wait, previousTask.ContinueWith(delegate (Task task) { }));
+        }
+
+        /// <summary>
+        /// With LazyCancellation, a cancelled job only completes when the job it was waiting for
+        /// has ended, so the job that replaces it still waits for the running action.
+        /// </summary>
+        private static TaskContinuationOptions GetContinuationOptions(bool waitForPreviousTask)
+        {
+            return waitForPreviousTask ? TaskContinuationOptions.LazyCancellation : TaskContinuationOptions.None;
+        }
+
+        /// <summary>
+        /// Runs the action after applicationTasksToFollow and the chained delay;
+        /// waitForPreviousTask has the same meaning as in CreateOrRescheduleTask.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)")]
         internal static void RescheduledAndChainTasks(
-            ref Task applicationTasksToRescedule, ref CancellationTokenSource taskSourceToken, ref Task applicationTasksToFollow, ActionToSchedule methodToSchedule, UpdaterParametersItem applicationInfos)
+            ref Task applicationTasksToRescedule, ref CancellationTokenSource taskSourceToken, ref Task applicationTasksToFollow, ActionToSchedule methodToSchedule, UpdaterParametersItem applicationInfos,
+            bool waitForPreviousTask = false)
         {
             // Pending jobs are cancelled as in CreateOrRescheduleTask. The switch below does
             // nothing for any other status, and the old source is replaced without being disposed.
@@ -155,15 +195,23 @@
             taskSourceToken = new CancellationTokenSource();
             // applicationTasksToFollow must not be null. The first continuation runs however that
             // task ends, and Unwrap yields a task that completes when the five-minute delay does.
-            // Only the last step carries the token, so cancelling during the wait prevents the
-            // action but not the wait.
-            applicationTasksToRescedule = applicationTasksToFollow.ContinueWith(delegate
-            {
-                return Task.Delay(_chainedTaskDelay * 60 * 1000);
-            }).Unwrap().ContinueWith(delegate
+            // By default only the last step carries the token, so cancelling during the wait
+            // prevents the action but not the wait. With waitForPreviousTask every step carries
+            // it, so a cancelled wait does not hold back the job that replaces it.
+            CancellationToken waitToken = waitForPreviousTask ? taskSourceToken.Token : CancellationToken.None;
+            Task wait = applicationTasksToFollow.ContinueWith(delegate (Task task)
+            {
+                return Task.Delay(_chainedTaskDelay * 60 * 1000, waitToken);
+            }, waitToken).Unwrap();
+            if (waitForPreviousTask)
+            {
+                wait = JoinPreviousTask(wait, applicationTasksToRescedule);
+            }
+
+            applicationTasksToRescedule = wait.ContinueWith(delegate
             {
                 methodToSchedule(applicationInfos.ApplicationName, applicationInfos.ApplicationPath);
-            }, taskSourceToken.Token);
+            }, taskSourceToken.Token, GetContinuationOptions(waitForPreviousTask), TaskScheduler.Current);
             GC.KeepAlive(applicationTasksToRescedule);
             applicationTasksToRescedule.ContinueWith(delegate (Task task)
             {
